The progress layer on the button is sized wrongly at both ends of its range. Progress above 100 makes the layer wider than the background it should fill, and a small positive progress on a narrow button gives a layer with no width, so started work looks like none. Excess progress should show as a full bar, and any positive progress should stay visible. Ordinary values must keep their present widths.

UpdatePercentageProgress hides the progress layer when _percentageProgress is zero or negative, or when the background has no width yet. Everything else goes straight into the multiplication, with no upper bound. A progress of 150 on a 500 px background therefore gives 750 px, and that number is handed to the layout parameters as an exact width. The layer is then asked to be wider than the background it is meant to fill, and its right edge, along with any shape drawn there, probably ends up cut off or out of place.

The lower end is meant to be covered already, since a width equal to 0f is replaced by 1. That test cannot help, though. The early return has dealt with non-positive progress and zero width, so the product of what remains is positive and not 0f. The zero appears one step later, in the cast: 1 percent of a 60 px background is about 0.6, which is not equal to 0f, and truncation turns it into 0. The layer is then marked visible with a width of 0, so nothing shows. The minimum has to be applied after the truncation, not before it.

I move the calculation into GetProgressWidth, which caps the percentage at 100, truncates as today, and then raises the result to at least one pixel. With that, 150 on 500 px gives 500, and 1 on 60 px gives 1. A value such as 40 on 500 px still gives 200, because the formula and the truncation are the same for anything within range. I prefer not to round up or to nearest instead: that would also rescue some small values, but it would shift widths that are right today, and rounding to nearest would still lose anything under half a pixel.

The other obvious choice is to clamp the number when it is stored. I leave _percentageProgress as it was set, because a caller that reads its value back may expect the same number, and the fault lies only in how it is drawn. Capping the percentage before multiplying, not the width afterwards, also keeps a very large progress from producing a float that does not fit in an int when cast. Negative and zero progress still hide the layer, so the one-pixel minimum never makes an idle button look busy. The Math calls are written with their System prefix, since Java.Lang has a Math class too and the bare name could be ambiguous.

A test should pin the boundaries: 100 and 101 on the same background give the same full width, 1 on a 60 px background gives one pixel, and 0 still leaves the layer hidden. One ordinary value, such as 40 on 500 px, should confirm that in-range widths do not move. It is also worth checking that a progress above 100 leaves the stored number alone while the bar shows as full.

@@ -36,6 +36,12 @@
         private RunnableActionWrapper _textEnd;
 
         private int _buttonImageDrawable;
+        /// <summary>
+        /// Progress above this is drawn as a full bar; _percentageProgress itself keeps the value
+        /// it was given.
+        /// </summary>
+        private const int MaxPercentage = 100;
+        private const int MinProgressWidth = 1;
         private int _percentageProgress;
 
         /// <summary>
@@ -267,10 +273,7 @@
                 return;
             }
 
-            // For example, 40 percent of a 500 px background gives 200 px. A result of exactly 0
-            // becomes 1 before it is truncated to int.
-            var width = _percentageProgress / 100f * _mainBackgroundLayout.Width;
-            var finalWidth = (int)(width.Equals(0f) ? 1 : width);
+            var finalWidth = GetProgressWidth(_mainBackgroundLayout.Width);
 
             // RequestLayout makes the new width take effect in the next layout pass.
             _progressBarLayout.LayoutParameters = new LayoutParams(finalWidth, LayoutParams.MatchParent);
@@ -278,5 +281,19 @@
             _progressBarLayout.RequestLayout();
             _progressBarLayout.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// For example, 40 percent of a 500 px background gives 200 px, and 150 percent gives the
+        /// full 500 px. Only meant for positive progress; zero and below hide the layer instead.
+        /// </summary>
+        private int GetProgressWidth(int backgroundWidth)
+        {
+            // System.Math is spelled out because Java.Lang has a Math class as well.
+            var percentage = System.Math.Min(_percentageProgress, MaxPercentage);
+            var width = (int)(percentage / 100f * backgroundWidth);
+
+            // The minimum is applied after truncation, which turns a fraction of a pixel into 0.
+            return System.Math.Max(width, MinProgressWidth);
+        }
     }
 }
